The time panel always jumps to the bottom whenever its scroll viewer or the grid changes size. Someone who has scrolled up to read or adjust something higher in the panel loses their place on every resize and has to scroll back. The panel should stay at the bottom through a resize only while the user is already there. Once they scroll up, a resize should leave their position alone, and returning to the bottom should bring the following behaviour back. A freshly opened panel should still settle at the bottom as it does today.

Both size handlers do the same unconditional thing today. The one for the viewer adds actual, viewport and extent heights and scrolls to that sum, and the one for the grid does the same sum on the named viewer. The total is always beyond the largest reachable offset, so the viewer clamps it and the view lands at the bottom. Neither handler asks where the view was beforehand, and that is the whole cause: a resize is treated as permission to move the user.

Take a viewport and actual height of 400 with an extent of 600, so the furthest offset is 200. The user has scrolled up to 50 and the grid grows by 50. The present handler computes 400 + 400 + 650 = 1450, which clamps to 250, and the user is thrown from 50 to the very end. What I want here is for the offset to stay at 50, which the viewer does by itself when nobody issues a scroll.

The panel therefore needs to remember whether it is following the bottom. I cannot work that out inside the size handlers: by the time they run the new sizes are in force, so a view that was at the bottom a moment ago may no longer look as if it is. In the same example a user sitting at 200 sees the end move to 250, and a naive "am I at the bottom" test at that moment says no and breaks the normal case. The state has to be recorded when scrolling happens and only read when a resize happens.

The viewer's ScrollChanged event gives me what I need, because its arguments carry offset, extent, viewport and the change in offset together. The rule has two parts. If the offset is at the end, following is on. Otherwise, if the offset went down in value, something moved the view up and following goes off. Anything else leaves the state as it was. Growth of the grid raises the event with a vertical change of 0, so the user at 200 keeps following and the view is taken to 250. The user who moved from 200 to 50 has a change of -150 away from the end, so following is off and the growth leaves them alone.

I consider deciding by whether the extent or viewport changed in the same event, treating only pure scrolls as user actions. The sign of the vertical change is simpler and also copes with a scroll and a resize being reported together. Shrinking fits the rule too. With following off at offset 100, if the extent drops to 480 the furthest offset becomes 80, the viewer clamps to it, and the view is at the end again. Following comes back on, which matches what the user sees.

Two details need care. ScrollChanged bubbles, so a scrolling control inside the panel, such as a text box, could deliver its own offsets to my handler; I ignore any event whose original source is not the panel's viewer. Offsets are also doubles and layout can leave fractions behind, so I compare with a tolerance of one unit. That is far smaller than a normal wheel or line step, so a deliberate scroll up still switches following off.

The state starts as true, which keeps the opening behaviour: the first size change scrolls to the bottom. CtrlMainBoardViewModel creates a new TimeManagerView each time it shows the timing configuration, so every visit begins in that state and no reset is needed. I attach the handler in the constructor right after InitializeComponent, when the named viewer exists, which keeps the behaviour within this class and leaves the markup alone.

Both size handlers can then share one small method that returns early when following is off and otherwise calls ScrollToBottom. That call says directly what the sum of three heights achieves by overshooting, and it touches only the vertical offset. The viewer's handler keeps its cast of the sender and its null check, so it still acts on whichever viewer raised the event; that is probably the same named viewer whose position I track. The summary comment at the top also has to change, since it promises unconditional pinning.

One narrow case remains: if a scroll up and a resize land in the same layout pass, the size handler can run before the scroll is recorded, and the view goes to the bottom once more. I accept that. A test should host the panel in a window and pin four things: it opens at the bottom, it follows growth while there, it holds an offset of 50 through growth after a scroll up, and it follows again after a return to the end. Scrolling a nested control should not affect any of them.

@@ -1,7 +1,8 @@
 /*
- * A time panel that keeps its scroll viewer pinned to the bottom when the viewer or its grid
- * resizes. It raises StopEvent on any key press in the picker and sends a hyperlink click to the
- * main board's upgrade page.
+ * A time panel that keeps its scroll viewer at the bottom when the viewer or its grid resizes, as
+ * long as the user has not scrolled up. Scrolling back to the bottom resumes this. It raises
+ * StopEvent on any key press in the picker and sends a hyperlink click to the main board's upgrade
+ * page.
  */
 using Evtavo.ViPlex.Express.Views.Controls;
 using System;
@@ -20,9 +21,18 @@
         public delegate void StopEventHandler();
 
         public event StopEventHandler StopEvent;
+
+        // Offsets are doubles, so a view this close to the end counts as being at the end.
+        private const double EndTolerance = 1.0;
+
+        // True while a resize should take the view to the bottom. It starts as true so that a new
+        // panel opens at the bottom.
+        private bool followsEnd = true;
+
         public TimeManagerView()
         {
             InitializeComponent();
+            this.scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
         }
 
         private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -30,11 +40,7 @@
             ScrollViewer scrollViewer = sender as ScrollViewer;
             if (scrollViewer != null)
             {
-                // Adding the actual, viewport and extent heights gives an offset past the largest
-                // reachable one. The viewer clamps it, so the view ends up at the bottom.
-                double y = scrollViewer.ActualHeight + scrollViewer.ViewportHeight + scrollViewer.ExtentHeight;
-
-                scrollViewer.ScrollToVerticalOffset(y);
+                FollowEnd(scrollViewer);
             }
 
 
@@ -43,13 +49,43 @@
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
-            this.scrollViewer.ScrollToVerticalOffset(this.scrollViewer.ActualHeight + this.scrollViewer.ViewportHeight + this.scrollViewer.ExtentHeight);
+            FollowEnd(this.scrollViewer);
         }
 
         private void TimeSpanPicker_KeyDown(object sender, KeyEventArgs e)
         {
             // Does nothing if nothing has subscribed to StopEvent.
             StopEvent?.Invoke();
+        }
+
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrolling controls inside the panel arrive here as well.
+            if (e.OriginalSource != this.scrollViewer)
+            {
+                return;
+            }
+
+            double end = e.ExtentHeight - e.ViewportHeight;
+            if (e.VerticalOffset >= end - EndTolerance)
+            {
+                followsEnd = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // Growing content moves the end but not the offset, so only a scroll up gets here.
+                followsEnd = false;
+            }
+        }
+
+        private void FollowEnd(ScrollViewer viewer)
+        {
+            if (!followsEnd)
+            {
+                return;
+            }
+
+            viewer.ScrollToBottom();
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
